When a received conference invite hits an error, its handler runs periodically for as long as the timer is alive. Every run starts the stop-processing command again, even if the stop from an earlier run has not finished. A slow stop therefore piles up several identical stops against one interaction. We want the periodic handler to leave the invite alone while a stop begun for it is still running, and to try again on a later run if the interaction is still on the desktop. Stops from the expiration and transmitter error handlers must still always start, with the same arguments as today.

The weak spot is HandleReceiverError. Its own summary says it runs at once and then periodically while its timer is alive, since it never stops that timer. On each run where the interaction is on the desktop, it fetches the InteractionInternalConferenceInviteStopProcessing chain and calls BeginExecute on it. Nothing records that an earlier run did the same thing and has not finished.

BeginExecute is asynchronous and the callback only calls EndExecute, so the handler returns long before the stop is done. If the chain takes longer than the timer period, the next run probably still finds the interaction and starts a second stop on the same EntrepriseOpenMediaInteractionCurrent. A stop that lasts several periods collects one extra copy per period. The repeat is useful as a retry, but it ought to retry after a stop has ended, not alongside one that is still going.

Take a stop that spans two runs. Today the first run calls BeginExecute, and the second run calls it again with an equal CommandParameter, so two chains work on one interaction. With the new code, runningStops goes from 0 to 1 on the first run, the second run finds 1 and starts nothing, and the callback brings it back to 0. A third run then starts a fresh stop if the interaction is still there, or does nothing if it has gone.

To know whether a stop is running, I need every stop to be recorded, not just those from the periodic handler. HandleReceiverExpiration can start a stop for the same received invite, and an error arriving shortly afterwards would overlap with it. At present four handlers each carry their own copy of the lookup, the null check, the argument dictionary and the BeginExecute call. Putting bookkeeping into four copies invites one of them to miss it, so I move the stop into one private method, StopProcessing, and have all four call it.

The alternative the code itself suggests is to stop the timer on entry to HandleReceiverError, so that it runs once. That would remove the overlap, but it would also remove the retry, and a received invite whose first stop fails would get no second attempt. The summary describes the repeat as how the handler works, so I keep it and only prevent the overlap.

I use a counter rather than a boolean because the other handlers are not held back. If a stop is already running and HandleTransmitterError starts another, the count goes to 2, then to 1 and 0 as the callbacks arrive. With a boolean, the first callback would clear the flag while the second stop was still in flight, and the invite would look idle too early.

HandleTransmitterError must not be skipped. It runs once per arming, so a skipped stop would have no later run to make up for it, and its stop also differs from the others: it registers a CommandInternalConferenceInviteContext with the Delete command and passes the resulting correlator as CorrelatorData. The two expiration handlers are one-shot as well, so they also always start their stop. Only the periodic handler asks for the idle condition, because only it is sure to get another chance.

The idle check has to be atomic. Timer callbacks run on thread-pool threads, so two runs of the periodic handler can overlap, and a separate read followed by an increment would let both see 0 and both start. Interlocked.CompareExchange from 0 to 1 combines the test and the claim, so exactly one of them wins. The handlers that always start simply use Interlocked.Increment.

The count goes down in a finally block around EndExecute. If the chain fails and EndExecute throws, the invite still becomes idle again, which is precisely when the next periodic run should retry. The exception itself is not swallowed and leaves the callback as it does today. I build the arguments before claiming, so a failure while reading the interaction or registering the context cannot leave the count raised. An exception thrown by BeginExecute before its callback is ever scheduled would leave it raised, but that exception escapes a timer callback, which normally ends the process anyway, so I add no recovery for it.

There is one trade-off. If a chain never calls its callback, the periodic handler never starts another stop for that invite, whereas today it would keep starting them. I accept that: a chain that hangs would probably hang again on the next attempt, and stacking more of them on the same interaction is exactly the behaviour I want gone. A time limit on the claim would need a value that nothing in this code provides.

The existing conditions around the stop stay as they are. When GetChainOfCommandByName returns null, nothing is started and, for the transmitter error, no context is registered, because the method returns before either step. The three ordinary stops still carry only CommandParameter, and the transmitter error stop still carries both CommandParameter and CorrelatorData. The pull branches are untouched, since they do not repeat on a timer in the way the receiver error does.

The count belongs to one invite. The module registers the type with a plain RegisterType<IItemInvite, ItemInvite>() and no lifetime argument, so each resolve gives a fresh instance and a slow stop for one invite cannot hold up another. The field and the method are private, so the interface does not change. What can be observed is that some periodic stops no longer start, and that an error run arriving while the expiration stop is in flight waits for a later run.

With debug logging on, HandleReceiverError writes its StopProcessing line before it calls the shared method, so a skipped run would look like a started one. I therefore add a debug line for the skip. The stop line in HandleReceiverExpiration still carries the name HandleTransmitterError in its text; that is misleading, but it is a separate matter and I leave it alone. The header comment and the summary of HandleReceiverError do need mending, since both would otherwise suggest that every run on the desktop starts a stop.

A test should use a fake chain that holds its callback until told to release it. Calling HandleReceiverError twice before the release must give one BeginExecute; releasing and calling again must give a second, including when EndExecute throws. Starting with HandleReceiverExpiration and then calling HandleReceiverError before the release must also give one. HandleTransmitterError called while a stop is held must still give its own BeginExecute, with CorrelatorData among the arguments. Finally, a null chain must leave the invite idle, so that a later run with a real chain starts a stop.

@@ -3,7 +3,8 @@
  * resolves one ItemInvite for each sent or received invite, fills in its properties, and arms
  * ExpirationTimer with one of the four Handle methods. Each handler first asks the interaction
  * manager whether the interaction is on the desktop. If it is, the handler runs the
- * stop-processing chain of command; if not, the transmitter and receiver expiration handlers and
+ * stop-processing chain of command, which the receiver error handler skips while an earlier stop
+ * of the same invite is still running; if not, the transmitter and receiver expiration handlers and
  * the transmitter error handler run the pull chain instead. Timer callbacks run on thread-pool
  * threads, so the handlers can run at the same time as calls on the manager.
  */
@@ -34,6 +35,9 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IErrorCodeManager errorCodeManager;
         private readonly IInteractionInternalConferenceInviteManager interactionInternalConferenceInviteManager;
+        // Number of stop commands started for this invite whose callback has not run yet. Changed
+        // only through Interlocked, because timer and command callbacks run on different threads.
+        private int runningStops;
         public ItemInvite(ILogger log,
             IInteractionManager interactionManager,
             ICommandManager commandManager,
@@ -171,15 +175,7 @@
                     }
                     // Stops the interaction that is on the desktop. The async call's outcome is
                     // not checked.
-                    IChainOfCommand stopCommand = commandManager.GetChainOfCommandByName("InteractionInternalConferenceInviteStopProcessing");
-                    if (stopCommand != null)
-                    {
-                        var arguments = new Dictionary<string, object>
-                        {
-                            { "CommandParameter", interactionInternalConferenceInvite.EntrepriseOpenMediaInteractionCurrent },
-                        };
-                        stopCommand.BeginExecute(arguments, ar => stopCommand.EndExecute(ar), null);
-                    }
+                    StopProcessing(interactionInternalConferenceInvite, false, false);
                 }
             }
             else
@@ -229,23 +225,10 @@
                     {
                         log.DebugFormat("Interaction {0} on Desktop", this);
                     }
-                    IChainOfCommand command = commandManager.GetChainOfCommandByName("InteractionInternalConferenceInviteStopProcessing");
-                    if (command != null)
-                    {
-                        // Registers a delete context and passes its correlator with the stop
-                        // command, which distinguishes this stop from the one in the expiration
-                        // path.
-                        string correlatorData = contextManager.AddContext(null, "CommandSilentInternalConferenceInviteContext", new CommandInternalConferenceInviteContext
-                        {
-                            Command = CommandInternalConferenceInviteContextCommand.Delete,
-                        });
-                        var arguments = new Dictionary<string, object>
-                        {
-                            { "CommandParameter", interactionInternalConferenceInvite.EntrepriseOpenMediaInteractionCurrent },
-                            { "CorrelatorData", correlatorData }
-                        };
-                        command.BeginExecute(arguments, ar => command.EndExecute(ar), null);
-                    }
+                    // The delete context distinguishes this stop from the one in the expiration
+                    // path. It starts even while another stop is running, because this handler
+                    // runs once per arming and would not get another try.
+                    StopProcessing(interactionInternalConferenceInvite, true, false);
                 }
             }
             else
@@ -289,15 +272,7 @@
                     {
                         log.DebugFormat("HandleTransmitterError -> StopProcessing {0}", interactionInternalConferenceInvite);
                     }
-                    IChainOfCommand stopCommand = commandManager.GetChainOfCommandByName("InteractionInternalConferenceInviteStopProcessing");
-                    if (stopCommand != null)
-                    {
-                        var arguments = new Dictionary<string, object>
-                        {
-                            { "CommandParameter", interactionInternalConferenceInvite.EntrepriseOpenMediaInteractionCurrent },
-                        };
-                        stopCommand.BeginExecute(arguments, ar => stopCommand.EndExecute(ar), null);
-                    }
+                    StopProcessing(interactionInternalConferenceInvite, false, false);
                 }
             }
             else
@@ -321,7 +296,8 @@
 
         /// <summary>
         /// Runs at once and then periodically while its timer is alive, since it does not stop the
-        /// timer. It acts only when the interaction is on the desktop.
+        /// timer. It acts only when the interaction is on the desktop and no earlier stop of this
+        /// invite is still running, so a slow stop is not started again on every run.
         /// </summary>
         public void HandleReceiverError(object state)
         {
@@ -340,20 +316,68 @@
                     {
                         log.DebugFormat("HandleReceiverError -> StopProcessing {0}", interactionInternalConferenceInvite);
                     }
-                    IChainOfCommand stopCommand = commandManager.GetChainOfCommandByName("InteractionInternalConferenceInviteStopProcessing");
-                    if (stopCommand != null)
-                    {
-                        var arguments = new Dictionary<string, object>
-                        {
-                            { "CommandParameter", interactionInternalConferenceInvite.EntrepriseOpenMediaInteractionCurrent },
-                        };
-                        stopCommand.BeginExecute(arguments, ar => stopCommand.EndExecute(ar), null);
-                    }
+                    // Skipping is safe here, because the next run of the timer tries again.
+                    StopProcessing(interactionInternalConferenceInvite, false, true);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the stop-processing chain of command for an interaction that is on the desktop.
+        /// Each stop is counted in runningStops until its callback has ended it.
+        /// </summary>
+        /// <param name="interactionInternalConferenceInvite">The interaction to stop.</param>
+        /// <param name="withDeleteContext">True to register a delete context and pass its correlator.</param>
+        /// <param name="onlyWhenIdle">True to start nothing while a stop of this invite is running.</param>
+        private void StopProcessing(IInteractionInternalConferenceInvite interactionInternalConferenceInvite,
+            bool withDeleteContext,
+            bool onlyWhenIdle)
+        {
+            IChainOfCommand stopCommand = commandManager.GetChainOfCommandByName("InteractionInternalConferenceInviteStopProcessing");
+            if (stopCommand == null)
+            {
+                return;
+            }
+            var arguments = new Dictionary<string, object>
+            {
+                { "CommandParameter", interactionInternalConferenceInvite.EntrepriseOpenMediaInteractionCurrent },
+            };
+            if (withDeleteContext)
+            {
+                string correlatorData = contextManager.AddContext(null, "CommandSilentInternalConferenceInviteContext", new CommandInternalConferenceInviteContext
+                {
+                    Command = CommandInternalConferenceInviteContextCommand.Delete,
+                });
+                arguments.Add("CorrelatorData", correlatorData);
+            }
+            if (!onlyWhenIdle)
+            {
+                Interlocked.Increment(ref runningStops);
+            }
+            // Test and claim in one step, because two runs of a periodic timer can overlap.
+            else if (Interlocked.CompareExchange(ref runningStops, 1, 0) != 0)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("StopProcessing skipped, a stop is still running {0}", this);
+                }
+                return;
+            }
+            stopCommand.BeginExecute(arguments, ar =>
+            {
+                try
+                {
+                    stopCommand.EndExecute(ar);
+                }
+                finally
+                {
+                    // Also after a failed stop, so that the periodic handler can retry.
+                    Interlocked.Decrement(ref runningStops);
+                }
+            }, null);
+        }
 
         /// <summary>
         /// Used by the debug logs; the owner is shown only for transmitters, because only they have
